Scores, achievement progress and unlocks that the game reports before Play Games sign-in has finished are lost today. Sign-in is asynchronous, but every submit and unlock call goes straight to the plugin whatever the sign-in state is. Anything earned early in a session, or while the player is still signing in, never reaches the service. That includes totals from the games-played and time-played trackers.

These submissions should be held until sign-in succeeds and then sent. Progress should not be lost, and the queue should not grow without limit.

Every reporting entry point in this class is a thin pass-through. SubmitScore maps the GameLeaderboard value to an ID and calls PlayGameServices.submitScore. SubmitAwardData calls incrementAchievement. Both UnlockAwardData overloads call unlockAchievement. None of them looks at _isSignedin, even though the class already tracks that state. It is set to true in OnLocalPlayerAuthenticated, and that handler is the only place it changes.

The trouble is timing. Start calls SignPlayerIn, which calls PlayGameServices.authenticate, and the result comes back later through authenticationSucceededEvent. Gameplay code does not wait for that. AwardDataComponent reports deltas through SubmitAwardData, GamesPlayedTracker unlocks AWARD_DONT_QUIT, and TimePlayedTracker submits cumulative time to GameLeaderboard.TotalTimePlayed. Any of these can run before authentication finishes. Then the plugin gets a call with no signed-in player, and the progress is probably dropped without any error surfacing here. Achievement increments are the worst case, because each one is a delta: a lost increment never comes back.

So I want pending state for the three kinds of submission while _isSignedin is false, and a flush as soon as OnLocalPlayerAuthenticated marks the player signed in. The gate belongs inside the existing static methods. Every caller already goes through them, so no caller has to change or learn about sign-in.

I considered keeping a plain ordered list of every call and replaying it. That is simple, but it grows without bound if the player never signs in. TimePlayedTracker alone would pile up an entry on every report. Instead I fold each kind into a small dictionary keyed by ID, so the queue stays small.

Scores are keyed by board ID and keep the highest value seen. Every board mapped in GetLeaderboardID reads as higher-is-better: scores, totals, the longest game, the best combo and the most tricks. The two cumulative counters only ever increase, so for them the highest value is also the latest. If a lower-is-better board is ever added, this rule would have to be revisited. For now the service would probably keep only the best anyway, so sending one value per board loses nothing.

Increments are summed per award ID. incrementAchievement adds to the current progress rather than setting it, as the comment on SubmitAwardData says, so one call with the sum matches the effect of all the separate calls. Unlocks are keyed by award ID, and the stored flag is true if any queued call asked for a toast. A player who earned an achievement with a toast requested should still see one when it finally unlocks.

The single-argument UnlockAwardData currently calls the plugin with false directly. I route it through the two-argument overload with false, so the queueing logic exists in one place. Its result is unchanged: no toast, and an immediate unlock when signed in.

The flush runs inside OnLocalPlayerAuthenticated, right after _isSignedin becomes true and before the "playerSignedIn" message. Listeners then still get the name first and the "AchievementLoaded" messages afterwards, as the comment on that handler promises. Flushing before getAllAchievementMetadata also means the service has at least received our pending progress before we ask for metadata. Being asynchronous, it may not reflect that progress yet.

Inside the flush, scores go first, then increments, then unlocks. Each dictionary is cleared after it is sent. Order between kinds does not matter much, but unlocks last is the natural choice. If an award is both incremented and unlocked while pending, the increment cannot undo the unlock.

Some edge cases need care. A board without a mapping still yields string.Empty, and that ID is queued and later sent exactly as SubmitScore sends it today; this change does not alter the empty-ID behaviour. A zero or negative delta is summed like any other and passed through, just as SubmitAwardData passes it now. Re-authentication later in the session finds empty dictionaries and sends nothing extra. The dictionaries are static, like _isSignedin, so the queue does not depend on which instance receives the event. The manager survives scene loads through DontDestroyOnLoad, and its handlers stay attached for its lifetime. One real difference is that a null ID passed before sign-in would now throw from the dictionary. Every caller passes one of the static ID fields, so that should not happen in practice.

I also add a read-only HasPendingSubmissions property. It is cheap, and it lets tests and any debugging code check whether work is held back, without exposing the dictionaries themselves.

The comments need mending. The SubmitScore comment must mention holding back scores before sign-in. The SubmitAwardData and UnlockAwardData comments must mention that calls are held and merged. The OnLocalPlayerAuthenticated comment must say that pending submissions are sent before the name is broadcast. The comment on _isSignedin stays true, because the new code reads it but never sets it. I add a using for System.Collections.Generic rather than spelling out the namespace three more times. The existing fully qualified uses still compile, and I leave them alone.

Here is an example before sign-in. SubmitScore(GameLeaderboard.Classic, 120) followed by SubmitScore(GameLeaderboard.Classic, 90) currently makes two submitScore calls to a plugin with no player. Both are probably lost. With the queue, the dictionary holds "LEADERBOARD_CLASSIC_ID" → 120 and nothing goes to the plugin. When sign-in succeeds, one call submitScore("LEADERBOARD_CLASSIC_ID", 120) is made.

Similarly, SubmitAwardData(AWARD_PATIENCE, 1) then SubmitAwardData(AWARD_PATIENCE, 2) currently produces two increments that are probably dropped. Afterwards the player gets one incrementAchievement("AWARD_PATIENCE_ID", 3) after sign-in. Once signed in, every call behaves exactly as today, with direct plugin calls and the same arguments.

A test should pin down several things. Nothing reaches the plugin before sign-in. HasPendingSubmissions turns true. Repeated scores for one board collapse to the maximum. Increments sum. An unlock queued with and without a toast flushes with a toast. After authentication, the queue is empty and the "playerSignedIn" and "AchievementLoaded" ordering is unchanged.

@@ -7,6 +7,7 @@
  * to board IDs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SocialGamingManager : MonoBehaviour {
 	public static string LEADERBOARD_CLASSIC = "LEADERBOARD_CLASSIC_ID";
@@ -32,6 +33,22 @@
 
 	private static string _localPlayerName;
 	public static string LocalPlayerName { get { return _localPlayerName; } }
+
+	/// <summary>
+	/// Submissions made before sign-in completes. Scores keep the highest value per board ID,
+	/// increments are summed per award ID and unlocks remember whether any caller asked for a toast.
+	/// They are sent once the player has signed in.
+	/// </summary>
+	private static Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
+	private static Dictionary<string, int> _pendingIncrements = new Dictionary<string, int>();
+	private static Dictionary<string, bool> _pendingUnlocks = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// True while scores, increments or unlocks are held back waiting for sign-in.
+	/// </summary>
+	public static bool HasPendingSubmissions {
+		get { return _pendingScores.Count > 0 || _pendingIncrements.Count > 0 || _pendingUnlocks.Count > 0; }
+	}
 	void Start(){
 		DontDestroyOnLoad(gameObject);
 		SignPlayerIn();
@@ -60,12 +77,14 @@
 	}
 
 	/// <summary>
-	/// The string parameter is not used. Listeners of "playerSignedIn" get the name first, then
-	/// "AchievementLoaded" fires once per achievement returned by the plugin.
+	/// The string parameter is not used. Anything submitted before sign-in is sent first, then
+	/// listeners of "playerSignedIn" get the name, then "AchievementLoaded" fires once per
+	/// achievement returned by the plugin.
 	/// </summary>
 	void OnLocalPlayerAuthenticated(string param){
 		_localPlayerName = PlayGameServices.getLocalPlayerInfo().name;
 		_isSignedin = true;
+		FlushPendingSubmissions();
 		Messenger<string>.Invoke("playerSignedIn", _localPlayerName);
 		var achievementList = PlayGameServices.getAllAchievementMetadata();
 		AchievementsLoaded(achievementList);
@@ -79,17 +98,32 @@
 	}
 	/// <summary>
 	/// The score widens from int to long for the plugin; a board without a mapping sends an empty
-	/// ID.
+	/// ID. Before sign-in the score is held back, and only the highest one per board is sent once
+	/// the player signs in.
 	/// </summary>
 	public static void SubmitScore(GameLeaderboard board, int score){
 		var id = GetLeaderboardID(board);
+		if(!_isSignedin){
+			long best;
+			if(!_pendingScores.TryGetValue(id, out best) || score > best){
+				_pendingScores[id] = score;
+			}
+			return;
+		}
 		PlayGameServices.submitScore(id, (long)score);
 	}
 
 	/// <summary>
 	/// deltaProgress is added to the achievement's current progress rather than set as a total.
+	/// Before sign-in the deltas for one award are summed and sent as a single increment later.
 	/// </summary>
 	public static void SubmitAwardData(string awardID, int deltaProgress){
+		if(!_isSignedin){
+			int pending;
+			_pendingIncrements.TryGetValue(awardID, out pending);
+			_pendingIncrements[awardID] = pending + deltaProgress;
+			return;
+		}
 		PlayGameServices.incrementAchievement(awardID, deltaProgress);
 	}
 
@@ -97,9 +131,19 @@
 	/// Unlocks without a toast; the overload below lets the caller choose.
 	/// </summary>
 	public static void UnlockAwardData(string awardID){
-		PlayGameServices.unlockAchievement(awardID, false);
-	}
+		UnlockAwardData(awardID, false);
+	}
+	/// <summary>
+	/// Before sign-in the unlock is held back; it is shown with a toast later if any held call
+	/// asked for one.
+	/// </summary>
 	public static void UnlockAwardData(string awardID, bool showToast){
+		if(!_isSignedin){
+			bool toast;
+			_pendingUnlocks.TryGetValue(awardID, out toast);
+			_pendingUnlocks[awardID] = toast || showToast;
+			return;
+		}
 		PlayGameServices.unlockAchievement(awardID, showToast);
 	}
 	/// <summary>
@@ -165,6 +209,24 @@
 	public static void ResetAchievements(){
 	}
 
+	/// <summary>
+	/// Sends everything held back before sign-in: scores first, then increments, then unlocks.
+	/// </summary>
+	static void FlushPendingSubmissions(){
+		foreach(var pair in _pendingScores){
+			PlayGameServices.submitScore(pair.Key, pair.Value);
+		}
+		_pendingScores.Clear();
+		foreach(var pair in _pendingIncrements){
+			PlayGameServices.incrementAchievement(pair.Key, pair.Value);
+		}
+		_pendingIncrements.Clear();
+		foreach(var pair in _pendingUnlocks){
+			PlayGameServices.unlockAchievement(pair.Key, pair.Value);
+		}
+		_pendingUnlocks.Clear();
+	}
+
 	void AchievementsLoaded(System.Collections.Generic.List<GPGAchievementMetadata> achievements){
 		foreach(var award in achievements){
 			Messenger<GPGAchievementMetadata>.Invoke("AchievementLoaded", award);
